The scanning loops in the HTML link mapper are hard to follow. The outer loop tests a condition that can never be false, the attribute parser loops forever until a return fires, and tags are written back by counter. A reader must trace every exit to learn when scanning stops, and the copying of leftover text is spread over several branches. Make each loop state what it walks over and when it finishes, with simpler position arithmetic. The resulting HTML must stay exactly the same for every input, including unterminated tags and unclosed attribute values.

The main problem is in MapLinks. Its loop is headed by a test that position is not negative, and the comment above it admits that this never fails, so the loop ends only through its breaks. The header therefore tells me nothing, and the comment exists only to apologise for it. The real condition is that there is another '<' to look at, and that is what the loop should test.

The attribute parser in the HtmlTag constructor has the same shape in a different dress. It runs under while (true) and leaves by returning from the constructor, once when no further '="' is found and once when a value has no closing quote. The first of these is the ordinary end of the loop and belongs in the loop condition. The second is a real early stop on malformed input and deserves to stay a visible exit in the body.

For both loops I use the same form: find the first marker before the loop, loop while the marker was found, and look for the next one as the last step of the body. An alternative is an assignment inside the while condition, which avoids writing the search twice, but nothing in these lines uses that style and it packs two actions into one expression. A regular expression would replace more code, yet it would risk small differences on malformed tags, which is exactly where I want no change.

The position arithmetic in the parser can be simplified along the way. Today nameStart is the index of the space before the name, so the name needs a plus one on its start and a minus one on its length, and the value needs a plus two and a minus two. If nameStart and valueStart point at the first character of what they name, each length is simply end minus start, and the separate length variables are no longer needed.

Take the tag <a href="x" class="y">. Today the first pass has equalsIndex 7, nameStart 2 and valueEnd 10, which gives Substring(3, 4) for href and Substring(9, 1) for x. With the new meaning nameStart is 3 and valueStart is 9, and the two Substring calls receive the same arguments. The next search starts at valueEnd in both versions and finds 17, which yields class and y; the search after that starts at 20, finds nothing, and the loop ends.

In MapLinks the leftover text is currently copied in two separate branches: one for no further '<', guarded by a length check, and one for a '<' without a later '>'. Both mean the same thing, namely copy everything from here to the end. If the text before a tag is appended only once the closing '>' is known, position still marks the start of the uncopied text when the loop stops, and a single copy after the loop serves both cases. StringBuilder.Append taking a string, a start and a count expresses that directly and also avoids a temporary substring.

As an example, x<b>y<z is copied today as x, then <b>, then y, and finally <z through the unterminated branch. In the new form x and <b> are appended in the first pass and position becomes 4. The '<' at 5 has no '>' after it, so the loop breaks and the final copy takes three characters from position 4, which is y<z. Both produce the input unchanged. For x<b> alone, position ends at 4, equal to the length. Searching from that index is allowed and returns -1, and the final append has a count of zero, so the two guards for empty pieces can go.

ToString walks the attributes by number and calls GetKey and Get for each index. Going over AllKeys and reading each value by its key says the same thing without the counter. A NameValueCollection holds one entry per key and AllKeys follows the entry order, so the output order is unchanged. A repeated attribute is already merged under one key by Add, and both Get by index and the indexer by key return the same comma-joined text. An attribute with an empty name is still a valid key and is written back as before.

Some things I deliberately leave alone. The '="' search keeps its present overload, so its comparison rules do not shift. The lowercasing of keys, the tests that pick out anchors and the format in which the tag text is rebuilt are also untouched. The comment about when attribute parsing ends is still true and moves above its loop; the one about position never becoming negative loses its subject and goes. The note on an unterminated '<' is reworded to point at the shared copy after the loop.

Tests should pin the output rather than the structure. Useful inputs are an empty string, text with no tags, text ending exactly on a '>', a lone '<' at the very end, and a '<' with text before it but no '>' after it. For the parser I would check an anchor with two attributes, one where the second value has no closing quote so that only the first survives, and one with a repeated attribute. Each should give the same string before and after this work.

@@ -33,29 +33,23 @@
                 selfClosing = e.EndsWith("/>");
                 attributes = new NameValueCollection();
 
-                int position = 0;
-                while (true)
+                // Parsing ends when no further '="' remains or a value has no closing
+                // quote; attributes read so far are kept.
+                int equalsIndex = e.IndexOf("=\"", 0);
+                while (equalsIndex != -1)
                 {
-                    int equalsIndex = e.IndexOf("=\"", position);
-                    if (equalsIndex == -1)
-                    {
-                        // Parsing ends when no further '="' remains or a value has no closing
-                        // quote; attributes read so far are kept.
-                        return;
-                    }
-                    int nameStart = e.LastIndexOf(' ', equalsIndex);
-                    int valueEnd = e.IndexOf('"', equalsIndex + 2);
+                    int nameStart = e.LastIndexOf(' ', equalsIndex) + 1;
+                    int valueStart = equalsIndex + 2;
+                    int valueEnd = e.IndexOf('"', valueStart);
                     if (valueEnd == -1)
                     {
-                        return;
+                        break;
                     }
-                    int nameLength = equalsIndex - nameStart;
-                    int valueLength = valueEnd - equalsIndex - 2;
-                    string attributeName = e.Substring(nameStart + 1, nameLength - 1);
-                    string value = e.Substring(equalsIndex + 2, valueLength);
+                    string attributeName = e.Substring(nameStart, equalsIndex - nameStart);
+                    string value = e.Substring(valueStart, valueEnd - valueStart);
                     // Keys are lowercased, so lookups such as "href" match any source casing.
                     attributes.Add(attributeName.ToLower(), value);
-                    position = valueEnd;
+                    equalsIndex = e.IndexOf("=\"", valueEnd);
                 }
             }
 
@@ -77,10 +71,10 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append('<').Append(name);
-                for (int num = 0; num < attributes.Count; num++)
+                foreach (string attributeName in attributes.AllKeys)
                 {
-                    stringBuilder.Append(' ').Append(attributes.GetKey(num));
-                    stringBuilder.Append("=\"").Append(attributes.Get(num)).Append("\"");
+                    stringBuilder.Append(' ').Append(attributeName);
+                    stringBuilder.Append("=\"").Append(attributes[attributeName]).Append("\"");
                 }
                 if (selfClosing)
                 {
@@ -96,36 +90,20 @@
         internal string MapLinks(string htmlSource)
         {
             StringBuilder stringBuilder = new StringBuilder(htmlSource.Length);
+            // Everything before this position has already been written to the output.
             int position = 0;
-            // The position never becomes negative, so the loop ends only through the breaks.
-            while (position >= 0)
+            int tagStart = htmlSource.IndexOf('<');
+            while (tagStart != -1)
             {
-                int tagStart = htmlSource.IndexOf('<', position);
-                if (tagStart == -1)
+                int tagEnd = htmlSource.IndexOf('>', tagStart + 1);
+                // A '<' with no later '>' is left to the verbatim copy after the loop.
+                if (tagEnd == -1)
                 {
-                    if (position < htmlSource.Length)
-                    {
-                        stringBuilder.Append(htmlSource.Substring(position));
-                    }
                     break;
                 }
 
-                int textLength = tagStart - position;
-                if (textLength > 0)
-                {
-                    stringBuilder.Append(htmlSource.Substring(position, textLength));
-                }
-                position = tagStart;
-
-                int tagEnd = htmlSource.IndexOf('>', position + 1);
-                // A '<' with no later '>' makes the rest of the input be copied verbatim.
-                if (tagEnd == -1)
-                {
-                    stringBuilder.Append(htmlSource.Substring(position));
-                    break;
-                }
-
-                string tag = htmlSource.Substring(position, tagEnd - position + 1);
+                stringBuilder.Append(htmlSource, position, tagStart - position);
+                string tag = htmlSource.Substring(tagStart, tagEnd - tagStart + 1);
                 // The trailing space is part of the match, so "<A HREF" matches, but "<abbr>" and
                 // "<a>" pass through untouched.
                 if (tag.StartsWith("<a ", StringComparison.OrdinalIgnoreCase))
@@ -138,7 +116,9 @@
                 }
                 stringBuilder.Append(tag);
                 position = tagEnd + 1;
+                tagStart = htmlSource.IndexOf('<', position);
             }
+            stringBuilder.Append(htmlSource, position, htmlSource.Length - position);
             return stringBuilder.ToString();
         }
 
